The weekly expenses screen lists the rent, each collaborator's salary, the salary sum and the total, but only as money amounts. Players have to work out for themselves which expense weighs most. We want the screen to be able to show what percentage of the weekly total goes to rent, to each collaborator and to salaries as a whole. The rent and collaborator percentages should be whole numbers that add up to 100, and a week with nothing to pay should read 0%. Screens whose layout has no place for percentages must keep working as they do now.

The screen exists to tell the player where the weekly money goes, and today it answers only in absolute amounts. Each collaborator's salary is formatted into colabsSalary, the sum goes into salaryTotals, and the sum plus the current house's rent goes into totalExpenses. Nothing relates one figure to another, so judging whether rent or a particular collaborator dominates means dividing in one's head.

The numbers needed are already present while the data is filled, but not all at the same time. A salary is read inside the collaborator loop and added to totalSalary, and after that only the running sum survives outside the loop. A percentage needs the final total, which is known only once every collaborator has been visited. So I have to keep the individual amounts until then, and do the division at the end.

I keep them in one list, with the rent as entry 0 and the salaries after it. The salary is appended right where it is added to totalSalary, in the same pass that fills slot i, so slot i always corresponds to entry i + 1. The length of the list also tells me how many slots hold a collaborator, which saves a separate counter. I cast the rent to float when I put it in the list, because the salaries are floats and the table's element type is not something this screen should depend on.

For display I prefer separate labels over appending the percentage to the existing amount texts. Appending would alter strings that are shown today and could overflow boxes that were probably sized for a money amount. A dedicated label per slot, one for rent and one for the salary sum leave the current texts alone and let the layout decide where the percentage sits. The cost is that nothing new appears until those labels are placed and assigned in the screen's layout.

That makes the labels optional by nature. An already saved screen has no value for the new fields, so they come up unassigned, and writing to them blindly would fail in the middle of filling the data. A small helper writes the text only when the label is there. This also permits a partial layout, for example one that shows only the rent percentage.

Rounding deserves more care than it first seems to. Rounding each percentage on its own can give a column that totals 99 or 101, which looks like a mistake on a screen about sums. I round every share down first, count how many points out of 100 are still missing, and give them one by one to the amounts that lost the largest fraction. Rent and collaborators then always add up to 100 when there is something to pay.

Take a rent of 400 and two salaries of 150. Under the present lines the salary sum is formatted from 300 and the total from 700, and no proportion is shown. The exact shares are about 57.14, 21.43 and 21.43. Rounded independently they read 57, 21 and 21, which is 99. With the new lines the floors are the same, one point is left over, and the first collaborator receives it, so the screen reads 57%, 22% and 21%. The salary label reads 43%, the sum of the two collaborators.

That example also shows the price of the approach: two equal salaries can differ by one point. I accept it, because the alternative is a list that visibly fails to add up, and the exact amounts stand beside the percentages anyway. Ties go to the earlier entry, since a later one has to have a strictly larger fraction to win. The outcome is therefore stable for the same amounts in the same order. The salary percentage is added up from the collaborators' whole numbers and not rounded separately, so it cannot contradict them.

The other input worth following is a week with no cost: a rent of 0 and no collaborators. The money texts are formatted from zero, and a naive percentage would divide zero by zero. The share calculation returns early when the total is not positive, leaving every share at 0, so rent and salaries both read 0%. If the rent is 0 but there is one salary of 200, rent reads 0% while that collaborator and the salary sum both read 100%.

Slots without a collaborator need their own treatment. A 0% there would suggest somebody who works for free, so their label is set to an empty text. I walk over the whole infoColabs array for this, which also clears a percentage left from an earlier opening if the number of collaborators has dropped since. A collaborator whose salary really is 0 still shows 0%, because being filled is decided by position in the list and not by the amount.

I leave the formatting of salaryTotals and totalExpenses as it is, and the percentages are written after them. The share calculation adds up its own total from the list, so it depends only on the amounts it receives and can be reasoned about apart from the screen. It assumes that amounts are not negative, which should hold for rent and salaries. The opening description of the file lists what filling the data does, so it has to mention the percentages as well.

A test should pin down the split itself: 400, 150 and 150 give 57, 22 and 21; three equal amounts give 34, 33 and 33; a lone amount gives 100; all zeros give zeros. On the screen side it should check that a slot with no collaborator ends up with an empty percentage, that the salary percentage equals the sum of the collaborators' ones, and that filling the data with none of the new labels assigned still completes with the same money texts.

@@ -3,8 +3,10 @@
  * sum. In fills the data, then subscribes the HUD money option and cancel to close; OnDisable
  * unsubscribes both. FillData gives one InfoColab slot to each collaborator other than the
  * player's own youtuber, then marks the slots up to index 3 as locked, with the house that unlocks
- * each.
+ * each. Last, it writes the percentage of the weekly total that each expense stands for, on the
+ * share labels the screen has.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         public Text colabsSalary;
         public Image colabsImage;        
         public Text unlock_text;
+        /// <summary>
+        /// Optional; percentage of the weekly total paid to this collaborator.
+        /// </summary>
+        public Text colabsShare;
     }
 
     /// <summary>
@@ -35,6 +41,12 @@
     public Text salaryTotals;
     public Text totalExpenses;
 
+    /// <summary>
+    /// Optional labels; percentage of the weekly total that goes to rent and to all salaries.
+    /// </summary>
+    public Text rentShare;
+    public Text salariesShare;
+
     public InfoColab[] infoColabs;
 
     //-------------------------------------------------------------------------
@@ -67,6 +79,9 @@
 
         // Colaboradores
         float totalSalary = 0f;
+        // Rent first, then one salary per filled slot, in slot order.
+        List<float> expenses = new List<float>();
+        expenses.Add((float)HouseData.alquiler[currentHouseIndex]);
         int i = 0;
         // i counts filled slots, so infoColabs needs an entry for every collaborator except the
         // player's own youtuber.
@@ -80,6 +95,7 @@
                 infoColabs[i].colabsName.text = c.name;
                 float salary = Engine.Get().collaborators.GetCollaboratorSalary(c.GetID());
                 totalSalary += salary;
+                expenses.Add(salary);
                 infoColabs[i].colabsSalary.text = LocaleManager.formatMoney(salary, 0);
                 // The photo callback may run later; copying i keeps it writing to the slot it was
                 // requested for, not the slot i reaches afterwards.
@@ -104,7 +120,76 @@
         salaryTotals.text = LocaleManager.formatMoney(totalSalary, 0);
         // Total is salaries plus the current house's rent.
         totalExpenses.text = LocaleManager.formatMoney(totalSalary + HouseData.alquiler[currentHouseIndex],0);
+
+        FillShares(expenses);
         
+    }
+
+    private void FillShares(List<float> expenses)
+    {
+        int[] shares = GetShares(expenses);
+        int salariesTotal = 0;
+
+        for (int i = 0; i < infoColabs.Length; i++)
+        {
+            // Entry 0 is the rent, so slot i reads entry i + 1. Slots without collaborator stay blank.
+            string share = "";
+            if (i + 1 < shares.Length)
+            {
+                salariesTotal += shares[i + 1];
+                share = shares[i + 1] + "%";
+            }
+            SetShare(infoColabs[i].colabsShare, share);
+        }
+
+        SetShare(rentShare, shares[0] + "%");
+        SetShare(salariesShare, salariesTotal + "%");
+    }
+
+    private void SetShare(Text label, string share)
+    {
+        if (label != null)
+            label.text = share;
+    }
+
+    /// <summary>
+    /// Whole percentages that add up to exactly 100, or all 0 when there is nothing to pay.
+    /// </summary>
+    private static int[] GetShares(List<float> amounts)
+    {
+        int[] shares = new int[amounts.Count];
+        float[] remainders = new float[amounts.Count];
+
+        float total = 0f;
+        foreach (float amount in amounts)
+            total += amount;
+
+        if (total <= 0f)
+            return shares;
+
+        int pointsLeft = 100;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            float exact = amounts[i] * 100f / total;
+            shares[i] = Mathf.FloorToInt(exact);
+            remainders[i] = exact - shares[i];
+            pointsLeft -= shares[i];
+        }
+
+        // The points lost by rounding down go to the amounts that lost the most.
+        for (; pointsLeft > 0; pointsLeft--)
+        {
+            int largest = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[largest])
+                    largest = i;
+            }
+            shares[largest]++;
+            remainders[largest] = -1f;
+        }
+
+        return shares;
     }
 
     public void OnHUDOption(UIGame.HUDOptions op)
